The check for overlapping validator names only looks at the extension's own inline and external validators. Inline validators that belong to a list's record type are ignored, so a record that defines the same validator twice, or reuses a name already taken by an extension-level inline or external validator, goes unnoticed. Such names should be reported along with the ones found today, each name once. Two different lists may still use the same validator name in their own records without that counting as an overlap. Names already reported today must keep being reported, in the same order.

ValidatorNameOverlap gathers names from two sources, InlineValidators and ExternalValidators, groups them and returns every name with a count above one. That covers everything declared directly on the extension. It does not cover the third source the class already knows about: AllInlineValidationActionItems walks the list properties in IdentifierScope and adds l.MyRecordType.InlineValidators for each of them. So the class treats record validators as real validators when it lists what has to be run, yet leaves them out when it checks whether the names are sound.

The gap matters because validators are referred to by name. The XML definition parser sorts a login's validations with ext.IsInlineValidator(v.Name) and ext.IsExternalValidator(v.Name), which carry nothing but the name. A record that defines the same name twice is as wrong as an extension that does, and a record validator that borrows an extension-level name leaves a reader of the specification guessing which one is meant. The generated code probably suffers too, though how it names record validators still has to be checked.

The obvious shortcut is to take the names from AllInlineValidationActionItems, add the external ones and group the lot. I don't want that, because it produces false reports. That property yields one entry per list and validator, so two lists that share a record type with a validator Check would give Check twice although it is written once. Two unrelated record types that each have their own Check would also be reported, and those are separate records with their own parent list, so I see no clash there.

Instead I compare each list's record on its own against the extension-level names. The names of the two existing sources go into one list; the repeats within it are reported first, exactly as now. Then, for each list property, the repeats within the extension names plus that record's names are added. Extension-level repeats turn up again in every such round, and a shared record type gives the same repeats for each list, so a final Distinct keeps each name once. Because the extension-level repeats come first, today's names keep their order and new ones follow them.

Take inline A and B, external C, and a list Orders whose record has validators C, D and D. The present lines group A, B, C and return nothing. With the new lines the extension names alone still give nothing, but the round for Orders groups A, B, C, C, D, D and returns C and D. Now take two lists, Orders and Returns, each with a record validator Check and nothing named Check on the extension. Each round sees Check once, so the result stays empty, whereas the flat grouping would have returned Check.

A few edge cases follow from this. The overlap check may run earlier than generation, at a point where a list's record type is not filled in yet, so reading the record names tolerates a missing record type or validator list and treats it as no names; the existing walk in AllInlineValidationActionItems keeps its own behaviour. Validators without a name group under a null key today, and record validators follow the same rule rather than getting a special one. The list properties come from the current scope, so a call made before any list is declared returns what it returns now. Whether the caller asks after the properties are loaded has to be checked.

Both members now need the list properties of the current scope, so I give that query one private home and let AllInlineValidationActionItems use it as well; its result does not change. The header comment lists what is computed on demand from the current scope, and overlapping validator names now belong in that sentence. The grouping moves into a small helper because it runs once for the extension and once per list.

Tests should pin down a duplicate inside one record, a record name equal to an extension inline name and one equal to an external name, and the two negative cases: the same name in two separate record types, and two lists sharing one record type. A further case should combine an extension-level repeat with a record repeat and assert the order and that each name appears once. The effect callers notice is that specifications with such clashes now yield names where they yielded none, which probably turns into an error for the author, and that is the intent.

@@ -2,8 +2,9 @@
  * Holds the parsed form of one extension and answers identifier questions from the parser and the
  * generators. Lookups go through a stack of declaration scopes: the constructor pushes a root
  * scope, PushScope and PopScope bracket nested ones, and IdentifierScope always reads the
- * innermost. Layout action items, validator lists and variable dependencies are computed on demand
- * from Layout, the validator lists and the current scope. Nothing is cached, so each call reflects
+ * innermost. Layout action items, validator lists, overlapping validator names and variable
+ * dependencies are computed on demand from Layout, the validator lists and the current scope.
+ * Nothing is cached, so each call reflects
  * their state at that moment. Subclasses implement the abstract Create methods; the protected
  * overloads stamp the extension's name, title and web settings onto the merge data and write each
  * file to a path under Configuration's directories.
@@ -44,6 +45,12 @@
         /// </summary>
         public ExtensionIdentifierDeclarations IdentifierScope => _scopes.Peek();
 
+        /// <summary>
+        /// The list properties that the current IdentifierScope reports. Their record types can
+        /// carry inline validators of their own.
+        /// </summary>
+        private IEnumerable<ListProperty> ScopeListProperties => IdentifierScope.Properties.OfType<ListProperty>();
+
         public Layout Layout { get; set; }
         public LayoutInformation LayoutDetails { get; set; }
         public WebInformation Web { get; set; }
@@ -122,12 +129,33 @@
             // Reports each name that occurs more than once, whether within one list or across
             // both. For example, inline A, B with external B, C yields B, and inline A, A yields
             // A. The result is materialized, so later changes to the lists do not alter it.
-            return (InlineValidators ?? new List<InlineValidator>()).Select(v => v.ValidatorName)
+            var extensionNames = (InlineValidators ?? new List<InlineValidator>()).Select(v => v.ValidatorName)
                 .Concat((ExternalValidators ?? new ExternalValidatorList()).Select(v => v.Name))
+                .ToList();
+            // Each list's record validators are compared with the extension's names and with each
+            // other, but not with those of other lists: two records may both have a validator A,
+            // and lists sharing a record type do not clash. Distinct drops names found repeatedly.
+            return RepeatedNames(extensionNames)
+                .Concat(ScopeListProperties
+                    .SelectMany(l => RepeatedNames(extensionNames.Concat(RecordValidatorNames(l)))))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A list whose record type or validators are not set yet counts as having no names.
+        /// </summary>
+        private static IEnumerable<string> RecordValidatorNames(ListProperty list)
+        {
+            return list.MyRecordType?.InlineValidators?.Select(v => v.ValidatorName) ?? Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> RepeatedNames(IEnumerable<string> names)
+        {
+            return names
                 .GroupBy(n => n)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
+                .Select(g => g.Key);
         }
 
         /// <summary>
@@ -164,7 +192,7 @@
                 // reports. Each is paired with its list so the generator knows whose records run
                 // it.
                 return (InlineValidators ?? new List<InlineValidator>()).Select(v => new ActionItemResult(null, v))
-                    .Concat(IdentifierScope.Properties.OfType<ListProperty>()
+                    .Concat(ScopeListProperties
                         .SelectMany(l => l.MyRecordType.InlineValidators.Select(v => new ActionItemResult(l, v))))
                     .ToList();
             }
